Profiles can only be looked up or deleted one id at a time. A caller holding several ids has to repeat the whole request for each and put the results together itself.

Let the id entry for the select-by-id and delete commands also be a collection of ids. A select should return all matching rows in one table, and a delete the total rows removed. Repeated ids count once, an empty collection touches nothing, and processing stops at the first failure with its error reported. Single ids must behave as they do today, and updates still take one id.

SelectData's second command and DeleteData's only command both read one entry from the dictionary, under the key that 143333753 resolves to, and pass it whole to ValueConverter.Int. The resulting integer goes into one query text, and that text runs once. Nothing in either branch can produce a second id, so a caller who has five profiles to fetch or remove must build five dictionaries and make five calls, then add up counts or join tables by hand. The id entry is already an object, so it can carry a collection without any change to the IDao signatures.

I want the same key to accept either shape. A value that implements ICollection, such as an int array or an ArrayList, is read as several ids, and anything else is one id exactly as now. The non-generic ICollection suits this because a string does not implement it, so an id arriving as the text "7" still goes straight to ValueConverter.Int and is not taken apart into characters. The one oddity is a byte array, which would now count as a list, but I see no sensible reason to send one as a profile id.

The obvious alternative is a single query that matches a whole list of ids. That would need different wording around the id, and these texts come from StringTable by number, each prepared for one id in one position. I would rather not make the feature depend on bending them. Running the existing text once per id keeps every query in the form the database already receives. The cost is one round trip per id, which is acceptable for the handful of profiles somebody is likely to pick at once.

Take a select with id 7. Today it builds one text with 7 between the two fragments, followed by Users.CompanyID, and returns what ExecuteDataTable gives back. With the new behaviour the list of ids is just 7, the same text is built, and the first table becomes the result untouched. Now take an int array holding 7, 9 and 7. Today the array itself goes to ValueConverter.Int, so at best one number ends up in one query. Afterwards two queries run, for 7 and then 9, and the second table is merged into the first.

Duplicates matter more for the select than for the delete. Merging two tables that have no primary key simply appends rows, so a repeated id would show the same profile twice. For a delete, a repeated id would probably only cost a pointless query. Dropping repeats while the ids are collected settles both, and comparing after conversion means that 7 and "7" also count as one id, provided ValueConverter.Int reads that text as the number it spells. The order of first appearance is kept, so merged rows follow the order the caller asked for.

An empty collection needs a deliberate answer, because falling through to the shared call at the end of either method would send an empty query text. In the new branches the loop simply does not run: the select returns null and the delete returns 0, with no query sent and the error text left empty. Callers that may pass an empty list to a select have to allow for that null, as they would for any missing table.

Failures need care because strError is overwritten by every call. If the loop carried on after a failed id, a later success could wipe the message. So I stop at the first non-empty strError. A failed select returns whatever the data tier returned for that id, and not the rows gathered before it, so half a result is not mistaken for a full one. For a single id that is the same table and message as today.

A delete cannot take back what it has already done, since each id is its own statement and nothing here opens a transaction. With ids 4, 5 and 6, where 4 removes one row and 5 fails, the method returns 1 with the error from 5, and 6 is never tried. If no rows have been removed before the failure, it returns UpdateDB's own value, which keeps the single-id case intact whatever that value is.

I leave UpdateData taking one id. It writes ten field values together with the id, and giving several profiles the same ten values is hardly something anybody wants. Since the key is shared, though, the comments should say plainly where a collection is allowed. An unrecognised command in DeleteData also keeps its present path to UpdateDB, because only the matching branch returns early.

Tests should pin a scalar id giving one query and an unchanged result for both commands, then an array giving one query per distinct id with rows merged in order and counts summed. An empty ArrayList should give null and 0 with no query sent. A failure on the second of three ids should leave the third untouched, keep the message, and return the earlier count for a delete. It is also worth checking that the data tier leaves strError empty or null on success, since the loops rely on that.

@@ -5,8 +5,10 @@
  * HybridDictionary. It then compares the clsConstants.htCommand entry with a resolved command
  * name, and only a match fills strQuery. SelectData, DeleteData and UpdateData share one id key,
  * and InsertData and UpdateData read the same ten field keys, so changing the field set means
- * changing both.
+ * changing both. For SelectData and DeleteData the id entry may also be a collection of ids, and
+ * each distinct id then gets its own query; UpdateData takes a single id only.
  */
+using System.Collections;
 using System.Data;
 using System.Collections.Specialized;
 namespace EasyPay.Model.DAO.MsSql
@@ -39,12 +41,33 @@
 				}
 				else if (ValueConverter.Str(hashCondition[clsConstants.htCommand]) == StringTable.ResolveString(143011430))
 				{
-					// Second command: the id from the key resolved from 143333753 goes through
-					// ValueConverter.Int and sits between two fragments, followed by
-					// Users.CompanyID; DeleteData and UpdateData read the same key.
-					strQuery = StringTable.ResolveString(143011448)
-					         + ValueConverter.Int(hashCondition[StringTable.ResolveString(143333753)])
-					         + StringTable.ResolveString(143310428) + Users.CompanyID;
+					// Second command: each id from the key resolved from 143333753 sits between
+					// two fragments, followed by Users.CompanyID; DeleteData and UpdateData read
+					// the same key. Rows of several ids are merged into the first table.
+					DataTable dtProfiles = null;
+					foreach (int intId in GetIds(hashCondition[StringTable.ResolveString(143333753)]))
+					{
+						strQuery = StringTable.ResolveString(143011448)
+						         + intId
+						         + StringTable.ResolveString(143310428) + Users.CompanyID;
+						DataTable dtPart = objDataTier.ExecuteDataTable(strQuery, out strError);
+
+						// Stop here so that a later success cannot overwrite the message.
+						if (!string.IsNullOrEmpty(strError))
+						{
+							return dtPart;
+						}
+
+						if (dtProfiles == null)
+						{
+							dtProfiles = dtPart;
+						}
+						else if (dtPart != null)
+						{
+							dtProfiles.Merge(dtPart);
+						}
+					}
+					return dtProfiles;
 				}
 				return objDataTier.ExecuteDataTable(strQuery, out strError);
 			}
@@ -63,12 +86,23 @@
 			{
 				HybridDictionary hashCondition = (HybridDictionary)anyObject;
 				
-				// The single recognised command appends the id from the same key that SelectData
-				// and UpdateData use, converted with ValueConverter.Int.
+				// The single recognised command runs once for each id from the same key that
+				// SelectData and UpdateData use, and the affected rows are summed.
 				if (ValueConverter.Str(hashCondition[clsConstants.htCommand]) == StringTable.ResolveString(143011333))
 				{
-					strQuery = StringTable.ResolveString(143011353)
-					         + ValueConverter.Int(hashCondition[StringTable.ResolveString(143333753)]);
+					foreach (int intId in GetIds(hashCondition[StringTable.ResolveString(143333753)]))
+					{
+						strQuery = StringTable.ResolveString(143011353) + intId;
+						int intDeleted = objDataTier.UpdateDB(strQuery, out strError);
+
+						// Rows already deleted stay deleted, so their count is still reported.
+						if (!string.IsNullOrEmpty(strError))
+						{
+							return intAffected == 0 ? intDeleted : intAffected;
+						}
+						intAffected += intDeleted;
+					}
+					return intAffected;
 				}
 				intAffected = objDataTier.UpdateDB(strQuery,out strError);
 				return intAffected;
@@ -171,7 +205,8 @@
               
 				// Writes the ten field keys InsertData uses, each with a fragment in front of it,
 				// and appends the id key shared with SelectData and DeleteData last. Unlike
-				// InsertData, it adds no Users.CompanyID.
+				// InsertData, it adds no Users.CompanyID. Unlike SelectData and DeleteData, it
+				// does not accept a collection of ids.
 				if(ValueConverter.Str(hashCondition[clsConstants.htCommand]) == StringTable.ResolveString(143010661))
 				{
 					strQuery  = StringTable.ResolveString(143010681) + ValueConverter.StrDBSafe(hashCondition[StringTable.ResolveString(143010862)])
@@ -194,5 +229,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the id entry of a condition dictionary, which is either one id or a collection
+		/// of ids. Repeated ids are returned once, in the order they first appear.
+		/// </summary>
+		private static int[] GetIds(object idValue)
+		{
+			ICollection colIds = idValue as ICollection;
+			if (colIds == null)
+			{
+				return new int[] { ValueConverter.Int(idValue) };
+			}
+
+			ArrayList arrIds = new ArrayList();
+			foreach (object objId in colIds)
+			{
+				int intId = ValueConverter.Int(objId);
+				if (!arrIds.Contains(intId))
+				{
+					arrIds.Add(intId);
+				}
+			}
+			return (int[])arrIds.ToArray(typeof(int));
+		}
+
 	}
 }
